Reading or writing a property on a network configuration container with a name it does not have wipes everything the caller's result already held. An error from an earlier step disappears, and only propertyNotFound remains. A typed write can also turn into propertyNotFound because of an error left by a previous call, even though the write itself went through. Callers that gather errors over several steps then report the wrong cause. A missing property should add its propertyNotFound to what is already recorded, and a write should be judged only by its own errors. Return values stay as they are.

The methods here take the result by reference, which invites a caller to use one MethodResult across several calls and look at it at the end. Four of them do not respect that. GetPropertyValue, SetPropertyValue, GetPropertyData for a single name and SetPropertyData with a PropertyData all call result.Clear() before they add propertyNotFound. The intent is stated in GetPropertyData: any error from the lookup is to be replaced by propertyNotFound. But Clear does not know which errors came from the lookup, so it discards the caller's earlier ones as well.

Take a result that already holds a validation error from a first write, followed by GetPropertyValue<int> for the name "Missing". Under the present lines GetProperty yields nothing usable, the else branch clears the result, and propertyNotFound is the only entry left. The validation error is gone and the caller reports the wrong problem. Under the new lines the result holds the validation error and propertyNotFound, and the method still returns 0.

SetPropertyValue has a second form of the same fault. After calling SetPropertyData it asks whether the result is unsuccessful and contains PropertyIsNotReadOnly, and if so it remaps that code to propertyNotFound. It asks this of the caller's whole result. If an earlier call left PropertyIsNotReadOnly there and the present write succeeds, ok is true, yet the condition holds, the result is cleared and propertyNotFound is added. The caller gets true together with an error about a property that plainly exists. With the new lines the same input returns true and leaves the earlier PropertyIsNotReadOnly as it was, because the write's own result carries no such code.

The cause is the same in both: errors of this call and errors of former calls sit in one object, and the code then acts on all of them. So each call needs a result of its own for the part it wants to inspect or replace, and only the outcome should go into the caller's result. MethodResult.OK as a starting value, with AddErrorCodes to carry the codes over, is all that takes.

For the lookup I put this into one private helper, FindOrReportMissing. It calls GetProperty with a local result, casts to the requested type, and adds propertyNotFound to the caller's result when nothing suitable comes back. Whatever the lookup itself reported is dropped in that case, which is what the Clear calls are there to achieve. The type parameter matters for GetPropertyValue, which treats a property of another value type under the same name as missing, and must go on doing so.

The smallest alternative would be to delete the four Clear calls. That keeps the earlier errors, but it also lets the lookup's own code through next to propertyNotFound, so a plain miss on a fresh result would probably start to show two errors instead of one. Anyone who compares against a single expected code would notice that. Keeping the lookup in a separate result avoids it, and on a fresh result a miss reads exactly as it does now.

If the lookup does find the property but still reports a failure, today that failure reaches the caller, since GetProperty writes straight into the caller's result. I doubt this happens in practice, but the helper passes such codes on, so nothing that was reported before goes silent. When a property is found and the lookup reports no failure, the helper does not touch the caller's result at all.

In SetPropertyValue I keep the remapping and its scope. When the write's own result fails with PropertyIsNotReadOnly, the caller gets propertyNotFound and none of the other codes of that write, just as the Clear left only one code before. In every other case I hand over the codes of the write without first testing for failure, so that any code a successful write may record is not lost. Merging a result without codes should be harmless, though that rests on how AddErrorCodes treats one.

One side effect deserves a check. SetPropertyData now receives a clean result from SetPropertyValue, where it used to receive whatever the caller had gathered. If some property implementation looks at the incoming result and declines to set a value when it is already unsuccessful, a write that was blocked by an old error would now go through. That fits the aim of judging a write by its own errors, and ok is still passed through unchanged.

SetPropertyData has one more path to the same error: a null propertyData skips the lookup and ends in the else branch. That must remain a propertyNotFound with a false return, and it must not clear anything either. I handle it first and return, so that the lookup only ever sees a real PropertyData. The validating call keeps receiving the caller's result directly, because nothing in this method inspects or replaces its codes.

Callers will see a difference only when they bring in a result that already holds something. Two misses in a row on one result may now leave two propertyNotFound entries where the second used to erase the first; that is accurate, since two names were missing. LSP passes a variable named setResult when it sets its used nodes, and ProtocolDependentElement calls the base list setter and keeps its return value. No signature or return value changes, so both still compile and get the same booleans.

Tests should start from a result that already contains an error and call each of the four methods with an unknown name, expecting both the old error and propertyNotFound. The same calls on a fresh result should give propertyNotFound alone. For SetPropertyValue, a successful write with PropertyIsNotReadOnly already present should return true and add no propertyNotFound, while a write that itself fails with that code should still be remapped. A read with the wrong value type and a null propertyData complete the set.

@@ -112,19 +112,14 @@
 
         public virtual T GetPropertyValue<T>(string propertyName, ref MethodResult result)
         {
-            // Returns default(T) when no property with that name has value type T. The result then
-            // holds only propertyNotFound, even if a property of another type exists under that
-            // name.
+            // Returns default(T) when no property with that name has value type T. The lookup then
+            // adds propertyNotFound to the result, even if a property of another type exists under
+            // that name.
             T val = default(T);
-            Property<T> prop = GetProperty(propertyName, ref result) as Property<T>;
+            Property<T> prop = FindOrReportMissing<Property<T>>(propertyName, ref result);
             if (prop != null)
             {
                 val = prop.GetValue(Selection.Configured).Value;                
-            }
-            else
-            {
-                result.Clear();
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.propertyNotFound));
             }
             return val;
         }
@@ -174,14 +169,21 @@
             data.Value = newValue;
             data.ValueNotValid = false;
 
+            // The write gets its own result, so that an error left in the caller's result by an
+            // earlier call is neither remapped nor lost here.
+            MethodResult setResult = MethodResult.OK;
+
             // The return value is passed through unchanged even when the error code is remapped
             // below.
-            bool ok = SetPropertyData(data, ref result);
-            if (!result.Success && result.Contains(ErrorCode.ErrorDomain.NetworkConfiguration, (int)NCErrorCode.PropertyIsNotReadOnly))
+            bool ok = SetPropertyData(data, ref setResult);
+            if (!setResult.Success && setResult.Contains(ErrorCode.ErrorDomain.NetworkConfiguration, (int)NCErrorCode.PropertyIsNotReadOnly))
             {
                 // map wrong error code (sometimes used by the EM) to NC specific error code
-                result.Clear();
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.propertyNotFound));
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.propertyNotFound));
+            }
+            else
+            {
+                result.AddErrorCodes(setResult);
             }
             return ok;
         }
@@ -211,14 +213,12 @@
 
         public PropertyData GetPropertyData(string propertyName, ref MethodResult result)
         {
-            IProperty prop = GetProperty(propertyName, ref result);
+            IProperty prop = FindOrReportMissing<IProperty>(propertyName, ref result);
             if (prop != null)
             {
                 return prop.GetPropertyData(Selection.Configured, ref result);
             }
-            // Any error from the lookup is replaced by propertyNotFound.
-            result.Clear();
-            result.AddErrorCode(new NCMethodResult(NCErrorCode.propertyNotFound));
+            // The lookup has already reported propertyNotFound.
             return null;
         }
 
@@ -266,15 +266,16 @@
         {
             bool ok = false;
             // A null propertyData is reported as propertyNotFound.
-            IProperty prop = (propertyData != null) ? GetProperty(propertyData.PropertyName, ref result) : null;
+            if (propertyData == null)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.propertyNotFound));
+                return ok;
+            }
+
+            IProperty prop = FindOrReportMissing<IProperty>(propertyData.PropertyName, ref result);
             if (prop != null)
             {
                 ok = prop.SetPropertyDataWithValidation(propertyData, SetTo.SuppliedValue, ref result);
-            }
-            else
-            {
-                result.Clear();
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.propertyNotFound));
             }
             return ok;
         }
@@ -302,6 +303,27 @@
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.propertyNotFound));
             }
+        }
+
+        /// <summary>
+        /// Finds a property by name and type. If there is none, propertyNotFound is added to the
+        /// result and null is returned. Errors the caller has already gathered are kept.
+        /// </summary>
+        private TProperty FindOrReportMissing<TProperty>(string propertyName, ref MethodResult result) where TProperty : class
+        {
+            // The lookup gets its own result, so that its error can be replaced by
+            // propertyNotFound without clearing the caller's result.
+            MethodResult lookupResult = MethodResult.OK;
+            TProperty prop = GetProperty(propertyName, ref lookupResult) as TProperty;
+            if (prop == null)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.propertyNotFound));
+            }
+            else if (!lookupResult.Success)
+            {
+                result.AddErrorCodes(lookupResult);
+            }
+            return prop;
         }
 
         #endregion
